Applying the paragraph formatting in UParagraph throws away the user's caret and selection. On the first click the caret jumps to the end of the text instead of staying where the user clicked, so the user has to click again. Setting IndentValue or LineSpace from code also clears whatever was selected. The line-spacing step probably affects only the paragraph under the caret, even though the control promises spacing for all of its text. Formatting should cover the whole text while leaving the user's selection and caret exactly as they were.

Both formatting routines work by changing the selection. SetIndent calls SelectAll, sets SelectionIndent and SelectionHangingIndent, and then assigns SelectionStart = this.Rtf.Length to get rid of the full selection. Rtf.Length is the length of the RTF markup, not of the text. It is always larger than the text length, so the assignment clamps to the end and the caret lands after the last character. That removes the full selection, but it also throws away wherever the caret or selection was before. It builds the whole RTF string only to read its length.

The worst case is UParagraph_MouseDown. A mouse-down in a rich edit control is handled by the default window procedure first, which places the caret at the click point, and only then is the MouseDown event raised. The handler then calls SetIndent, and the caret jumps to the end. Take the text "abcdef" and a click between "c" and "d". The caret should sit at index 3, but after the handler it sits at index 6. Because m_IsIniShowModel becomes true afterwards, this happens only once. It happens on the first click, though, which is exactly when the user expects the caret to appear where they clicked. The same loss happens whenever code sets IndentValue to a new value while the user has something selected.

SetLineSpace has the opposite problem. It does not touch the selection at all. It measures one character, adds m_LineSpace, scales the sum by 14.4, and passes the result to WindowsAPI.SetLineSpace. That helper probably sends a paragraph-format message, and paragraph formats in a rich edit control apply to the paragraphs covered by the current selection. If so, calling LineSpace alone spaces only the paragraph holding the caret. In the mouse-down path it runs right after SetIndent has parked the caret at the end, so only the last paragraph gets the spacing. The class header promises spacing for all of the text, so both routines should do what SetIndent already does: select everything, apply, and then restore what the user had. SetLineSpace also calls CreateGraphics() inline and never disposes the Graphics it gets back. Since I am reworking that method anyway, the measurement belongs in a using block, like the Graphics in WndProc.

I considered a shared helper that saves the selection, runs a callback and restores it. That would need a delegate type, and the file stays with plain private methods and nothing newer than basic framework types. Two short save-and-restore sequences, each next to the formatting it protects, read more plainly and match the existing SetIndent layout. I also considered keeping the caret-to-end behaviour and only replacing Rtf.Length with TextLength. That would fix the wasted RTF string but not the lost click position, which is the visible bug.

The restore uses Select(start, length) with the values read from SelectionStart and SelectionLength before SelectAll. Neither routine changes the text, only paragraph formatting, so the saved indices stay valid, and Select clamps anyway. An empty control saves 0 and 0 and restores the same. A full selection made by the user restores to the full selection. A selection made backwards by dragging upwards comes back as the same range but anchored forward. The control exposes no anchor direction, so that is the best available and no worse than today.

The numbers sent to the control do not change. With LineSpace 4 and a measured height of 16, SetLineSpace still passes (4 + 16) * 14.4 = 288. With IndentValue 20, SelectionIndent is still 20 and SelectionHangingIndent is still -20. The difference is only that the 288 now reaches every paragraph and that the caret is afterwards where it was before. If WindowsAPI.SetLineSpace already selects all internally, which still has to be checked, the extra SelectAll is harmless.

Selecting all and then restoring happens inside one message handler. The control repaints only after the handler returns, so the user should not see a flash of full selection. The IndentValue and LineSpace setters still return early when the value is unchanged, so assigning the default 0 still selects nothing and formats nothing.

The comments have to follow. The header says the first mouse down reapplies both settings. It should now also say that the caller's selection and caret are kept. The comment on m_IsIniShowModel and the one in the mouse-down handler should say the click position survives. The comment about moving the caret to the end becomes false and has to go.

A test should put "abcdef" in the control, select range 2 to 4, set IndentValue to 10, and check that SelectionStart is 2 and SelectionLength is 2 afterwards. It should do the same with LineSpace. For the spacing coverage, it should load three paragraphs, put the caret in the first, set LineSpace, and check that the paragraph format of the last paragraph changed too. A simulated first mouse-down with the caret at 3 should leave the caret at 3.

@@ -2,7 +2,9 @@
  * A rich text box with a transparent extended window style and double buffering that adds
  * first-line indent and line spacing to all of its text. Changing IndentValue or LineSpace
  * reapplies the matching setting at once. The first mouse down reapplies both, and a flag stops
- * later clicks from doing it again. After each paint a black single-line border is drawn over the
+ * later clicks from doing it again. Reapplying selects all the text only for the moment; the
+ * selection and caret that were there before are put back afterwards, so a click keeps its
+ * position. After each paint a black single-line border is drawn over the
  * control, except in design mode, under the system theme, or when BorderStyle is not FixedSingle.
  */
 #pragma warning disable 1591
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Stays false until the first mouse down, so that handler reapplies indent and spacing
-        /// only once.
+        /// only once, leaving the caret where that click placed it.
         /// </summary>
         private bool m_IsIniShowModel;
         private int m_IndentValue;
@@ -162,13 +164,18 @@
         /// </summary>
         private void SetIndent()
         {
+            // Remembers the current selection so the caret does not jump after formatting.
+            int selStart = SelectionStart;
+            int selLength = SelectionLength;
+
             // Indent settings apply only to the selection, so all text is selected first.
             SelectAll();
 
             SelectionIndent = m_IndentValue;
             SelectionHangingIndent = 0 - m_IndentValue;
-            // Moves the caret to the end so the whole text no longer stays selected.
-            SelectionStart = this.Rtf.Length;
+            // Puts the remembered selection back, so the whole text no longer stays selected and
+            // the caret stays where it was.
+            Select(selStart, selLength);
 
         }
 
@@ -178,17 +185,31 @@
         void SetLineSpace()
         {
             // Measures the height of one character in the current Font and adds m_LineSpace to it.
-            int i = (int)CreateGraphics().MeasureString("汉",Font, 0).Height;
-            
+            int i;
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                i = (int)g.MeasureString("汉", Font, 0).Height;
+            }
+
+            // Paragraph spacing applies to the selected paragraphs, so all text is selected first
+            // and the previous selection is put back afterwards.
+            int selStart = SelectionStart;
+            int selLength = SelectionLength;
+            SelectAll();
+
             // The sum is scaled by 14.4; for LineSpace 4 and a measured height of 16, the value
             // passed is (4 + 16) * 14.4 = 288.
             BRIRITOR.UStyle.Common.WindowsAPI.SetLineSpace(this, (int)((m_LineSpace + i) * 14.4));
+
+            Select(selStart, selLength);
         }
 
 
         private void UParagraph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (m_IsIniShowModel) return;
+            // The click has already placed the caret; both calls below restore it after
+            // formatting the whole text.
             SetIndent();
             SetLineSpace();
             m_IsIniShowModel = true;
